Win32WindowClass keeps only the most recent window it created. If CreateWindow is called more than once, each earlier window is forgotten and never destroyed when the instance is disposed. A failed creation even wipes out the handle of a window that was created before. Callers that need several hidden windows of one class must manage them by hand.

The instance should own every window it creates and destroy all of them on dispose. Callers should also be able to see which windows are still open and destroy one early.

Right now the class stores the result of CreateWindowExW in a single `windowHandle` field. CreateWindow assigns that call's result straight into the field, checks it against IntPtr.Zero and returns it. Dispose(bool) destroys whatever the field holds and resets it to IntPtr.Zero. So the class is built for one window per instance, but nothing stops a second call. Each call quietly replaces the stored handle.

Two sequences show the problem. In the first, CreateWindow returns handle A and then handle B. The field ends up holding B, so Dispose destroys B and A lives on until its thread or the process ends. In the second, CreateWindow returns A and the next call fails. The failed call has already written IntPtr.Zero into the field before it throws, so Dispose sees Zero and destroys nothing. A leaks, and the failure has also wiped out the class's only record of a healthy window. With the new code the first sequence leaves [A, B] tracked and Dispose destroys B and then A. The second leaves [A] tracked, because the failed call never touches the collection, and Dispose destroys A.

The obvious small fix would be to throw if a window already exists. That would make the one-window rule explicit. But the class exists to register a window class and stamp out hidden windows of it. Hidden message-only style helpers often need more than one, and the constructor already goes out of its way to let several instances share a class name. Taking multiple windows away seems backwards. I would rather make the instance an honest owner of all its windows. So I replace the single field with a `List<IntPtr>` named `windowHandles`, and that needs a `System.Collections.Generic` import.

CreateWindow now puts the result of CreateWindowExW into a local `handle`. It throws the same bare ApplicationException when that is IntPtr.Zero, and only after success adds the handle to the list and returns it. The exception type and message stay exactly as they are. Callers that do `windowClass.CreateWindow()` or `again.CreateWindow()` and expect a non-zero IntPtr get exactly that, because the returned value is still the handle CreateWindowExW produced.

Dispose walks the list from the last entry to the first, calls User32.DestroyWindow on each, then clears the list. I go in reverse so the newest window is destroyed first. With unowned, unparented windows the order hardly matters, but reverse-of-creation is the least surprising rule if a window procedure ever relates them. I call User32.DestroyWindow as a plain statement, as the current code does, so I make no assumption about its return type. The `wasDisposed` flag still guards the whole block, so a second Dispose finds the flag set and does nothing. The summary comment on Dispose talks about "the window"; I update it to say windows. I also fix the file header, which claims disposing destroys "the stored window handle".

With several windows in play, callers will want to release one without disposing the whole class. So I add a public `DestroyWindow(IntPtr handle)` method that returns bool. It removes the handle from the list and only then calls User32.DestroyWindow. If the handle is not in the list it returns false and destroys nothing. That covers IntPtr.Zero, a handle from another instance, a handle already destroyed through this method, and every handle after disposal, since Dispose clears the list. Guarding on ownership keeps the method from becoming a general-purpose way to destroy arbitrary windows through this wrapper. The name matches User32.DestroyWindow, but every call to the native function stays qualified with `User32.`, so there is no ambiguity.

I also expose the tracked handles as a read-only `Windows` property typed IList<IntPtr>, backed by `AsReadOnly()`. Tests and callers can then check what the instance still owns without being able to change the list behind its back. Each read returns a fresh wrapper over the live list, so it reflects later creations and destructions. That is fine for a diagnostic view.

One edge case stays open. If something else destroys a tracked window, for example the window procedure reacting to a close message, the handle stays in the list and Dispose will call DestroyWindow on a dead handle. That call probably just fails and is harmless, but window handles can in principle be reused. Pruning on destruction would mean hooking the window procedure, which belongs to the caller. I leave that for a later step rather than guessing at a mechanism. A related point is thread affinity. DestroyWindow only works from the thread that created the window, which is probably why the class has no finalizer, and I do not add one.

The tests should pin down four things. Two CreateWindow calls on one instance give two distinct non-zero handles, and Windows lists both in creation order. DestroyWindow on an owned handle returns true and removes it from Windows, while a second call with the same handle returns false. DestroyWindow(IntPtr.Zero) and a handle from another instance with the same class name both return false. After Dispose, Windows is empty. The existing tests for null and empty class names, and for two instances sharing "DorvaraTestWindow", keep passing unchanged, since the constructor is untouched.

@@ -1,9 +1,11 @@
 /*
  * Registers a named window class with an optional window procedure and module handle, then creates
  * hidden, zero-sized windows of that class on request. The constructor must succeed before
- * CreateWindow is called. Disposing destroys the stored window handle.
+ * CreateWindow is called, and may be called more than once. Every window created is tracked until
+ * it is destroyed; disposing destroys all windows that are still tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dorvara.Utilities.Runtime.PInvoke;
 
@@ -17,7 +19,10 @@
 		readonly string className;
 
 		bool wasDisposed;
-		IntPtr windowHandle;
+		/// <summary>
+		/// Windows created by this instance and not destroyed yet, in creation order.
+		/// </summary>
+		readonly List<IntPtr> windowHandles = new List<IntPtr>();
 		/// <summary>
 		/// Held as a field, so the WNDCLASS and its window-procedure delegate stay referenced for
 		/// the object's lifetime.
@@ -57,23 +62,24 @@
 		}
 
 		/// <summary>
-		/// wasDisposed keeps a second call from destroying the window again.
+		/// wasDisposed keeps a second call from destroying the windows again.
 		/// </summary>
 		void Dispose(bool disposing) {
 			if (!this.wasDisposed) {
 				if (disposing) { /* Nothing to dispose so far */ }
 
-				if (this.windowHandle != IntPtr.Zero) {
-					User32.DestroyWindow(this.windowHandle);
-					this.windowHandle = IntPtr.Zero;
+				// Destroy in reverse creation order, so later windows go before earlier ones.
+				for (int i = this.windowHandles.Count - 1; i >= 0; i--) {
+					User32.DestroyWindow(this.windowHandles[i]);
 				}
+				this.windowHandles.Clear();
 
 				this.wasDisposed = true;
 			}
 		}
 
 		public IntPtr CreateWindow() {
-			this.windowHandle = User32.CreateWindowExW(
+			IntPtr handle = User32.CreateWindowExW(
 				0, 
 				this.className, 
 				string.Empty, 
@@ -87,10 +93,32 @@
 				this.moduleHandle, 
 				IntPtr.Zero
 			);
-			if (this.windowHandle == IntPtr.Zero) {
+			if (handle == IntPtr.Zero) {
 				throw new ApplicationException();
 			}
-			return this.windowHandle;
+			// Only successfully created windows are tracked; a failure leaves earlier ones untouched.
+			this.windowHandles.Add(handle);
+			return handle;
+		}
+
+		/// <summary>
+		/// Handles of the windows created by this instance that have not been destroyed yet,
+		/// in creation order.
+		/// </summary>
+		public IList<IntPtr> Windows {
+			get { return this.windowHandles.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Destroys one window created by this instance before the instance is disposed.
+		/// Returns false, without destroying anything, when the handle is not owned by this instance.
+		/// </summary>
+		public bool DestroyWindow(IntPtr handle) {
+			if (!this.windowHandles.Remove(handle)) {
+				return false;
+			}
+			User32.DestroyWindow(handle);
+			return true;
 		}
 	}
 }
